Values read from a composite font can fall behind its dictionary. Once the CMap has been read, replacing the encoding entry has no effect on it: CMap and GetCid keep answering from the entry that is gone. In the same way, the average and computed widths survive LoadWidths, although that call rewrites the default width and the widths array. Reads made after such a write should reflect what the dictionary now holds, whatever was read earlier. What LoadWidths writes, and the default width reported after it, must stay as they are. A font that answers from replaced entries yields wrong CIDs.

The class keeps two versions of the same facts. The entries live in bgmt, and the values worked out from them live in CachedValue fields that a getter fills on first use. That works as long as entries never change after the first read. They do change, because the class has setters for them, and most of those setters write the entry without a thought for the field that was derived from it.

The clearest case is the encoding entry. SetEncodingEntry is a single bikz call. The CMap getter loads a WordSequence from GetEncodingEntry when cMap is empty and returns the kept one ever after. So the order of calls decides the answer: write then read is right, while read, write, read gives the sequence of the first entry. Nothing fails loudly, which makes it the worst kind of mistake in a font, since a wrong CID simply selects a different glyph.

A small example shows it. Say the entry is a stream that maps code 5 to 3, and someone calls GetCid(5) and gets 3. Then SetEncodingEntry puts in a stream that maps 5 to 9. Under the present lines the next GetCid(5) still gives 3, because cMap is filled and the load is skipped. With the setter emptying cMap, the getter loads from the new stream and the answer is 9. Writing null behaves consistently too: the next read passes null to WordSequence.Load, just as a font that never had the entry does.

The widths have a milder form of the same trouble. LoadWidths handles defaultWidth by hand, setting it in one branch and clearing it in the other, so that value is right today. But averageWidth and computedWidth, which bgoc fills, are not touched at all. If either was asked for before LoadWidths, the old figures stay although the default width and the widths array have just been rewritten. I infer from the names that bgoc probably works from those entries; its exact inputs still have to be checked.

Dropping those two figures is safe even if that inference is wrong. If bgoc depends on something LoadWidths does not alter, it should arrive at the same numbers again and the only cost is one more calculation. If it does depend on the entries, the result becomes what a fresh object over the same dictionary would report. They are plain doubles, so nobody can be holding on to an instance that gets swapped out underneath.

I want the responsibility to sit with the setters rather than with whoever calls them. The way LoadWidths manages defaultWidth is the pattern that goes wrong: every caller of WriteDefaultWidth has to remember the field as well. If the method that writes an entry also deals with what hangs off it, a later caller cannot forget. The alternative is to have getters compare the current entry with the one they loaded from, but that puts a dictionary lookup on every GetCid call and relies on biky handing back the same instance each time, which I would rather not assume.

The two kinds of value deserve different treatment on write. For the CMap I empty the field and let the next read load it, because loading at write time would parse a stream that may never be used. For the default width the new value is already in hand as a double, so WriteDefaultWidth remembers it. That also preserves today's result exactly: with a common width of 500, LoadWidths currently keeps the 500 it got from the table rather than reading it back through NumericValue, and I do not want a possible conversion in between to alter it.

With that in place LoadWidths becomes a plain description of what to write. Take a table where every width is 500. Today the entry is set to 500, the widths array is removed and GetDefaultWidth gives 500; afterwards all three are the same. Take one with widths 500 and 600, where I expect GetCommonValue to have no value. Today the field is cleared, null is written for the default, the array is built, and the next read finds no entry and gives 1000. Afterwards null is still written, the array is still built, and the remembered value is 1000. The route differs and the outcome does not.

The order inside LoadWidths matters a little and I keep it. The default width is written first and the array second, and BuildPayload is called only when there is no common width. The table is still taken through bkcy, so the method still does not trigger the bgoa load. FontSubsetBuilder calls LoadWidths on its CID font, so this path is in real use and should write precisely the same entries as before.

The number 1000 appears in three places that must agree: the fallback when reading, the comparison when writing, and the reset in LoadWidths. If one drifted, a width would be left out of the dictionary and then read back as something else. Since I am now making the write side also feed the remembered value, I give the number one name and use it in all three. The comparison stays an exact inequality, so 1000 is written as null and 999.5 as a number.

The width table itself must not be dropped when the widths array is written. It is the source from which LoadWidths produces the array, not something derived from it at that moment, and emptying it would make a second LoadWidths call depend on whatever bkcy gives for an empty field. I also leave the encoding field, the one bgod fills, alone. It holds an object that other code may be keeping, and whether bgod looks at the encoding entry at all has to be checked before anyone decides to discard it.

The lazy getters are worth rewriting along the way, because each one carries two extra locals and an else branch merely to return the field it has just filled. Once fields can be emptied again, the rule should be obvious at a glance: fill if empty, then return the field. GetAverageWidth already reads like that. The value returned is the same, since the old local was a copy of what had just been assigned. GetComputedWidth and GetAverageWidth repeat the same check, so I put it in one place beside its counterpart that drops the figures.

There is one change of behaviour to keep in mind. Code that replaces the encoding entry and afterwards wants the previous mapping must take CMap before writing; a WordSequence already in hand is unaffected, since only the field is emptied. A stream altered in place, without going through SetEncodingEntry, is still not noticed. Following that would need tracking inside the stream object, which is a different problem, and I do not claim to solve it here.

Tests should pin the order that fails now: read a CID, replace the entry, read again and expect the new mapping, then do the same with null as the replacement. For widths, one case should read the average before LoadWidths and compare the later answer with that of a new font object over the same dictionary. Two more should fix what is meant to hold still: a uniform table of 500 gives an entry of 500 and no array, and a mixed table gives no default entry, an array, and 1000 from GetDefaultWidth. A uniform table of 1000 is the useful corner, leaving neither entry behind.

@@ -2,16 +2,30 @@
  * Wraps a composite font dictionary, bgmt, for the CIDFontType0 and CIDFontType2 subtypes. Setters
  * write entries straight into the dictionary. Getters read or build values once and keep them in
  * CachedValue fields, checked through bkcx. The font program, default width, width table and
- * encoding are created lazily, and CMap is loaded from the encoding entry. LoadWidths turns the
- * width table into either a single default width or a widths array.
+ * encoding are created lazily, and CMap is loaded from the encoding entry. The setters for the
+ * default width, the widths array and the encoding entry also refresh or drop the cached values
+ * that hang off those entries, so a read after a write does not answer from a replaced entry.
+ * LoadWidths turns the width table into either a single default width or a widths array.
  */
 using System.Diagnostics;
 
 internal abstract partial class PdfCompositeFontBase : ObjectBase
 {
+	/// <summary>
+	/// The default width that applies when the dictionary has no default width entry.
+	/// </summary>
+	private const double ImplicitDefaultWidth = 1000.0;
+
+	/// <summary>
+	/// Mirrors defaultWidthEntry. WriteDefaultWidth keeps the two in step.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private CachedValue<double> defaultWidth;
 
+	/// <summary>
+	/// Filled by bgoc together with computedWidth, and also the marker for both: computedWidth
+	/// counts only while this one is cached. ForgetWidthMetrics drops the pair.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private CachedValue<double> averageWidth;
 
@@ -24,6 +38,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private CachedValue<axw> encoding;
 
+	/// <summary>
+	/// Loaded from encodingEntry. SetEncodingEntry drops it, because it belongs to the entry that
+	/// was in the dictionary when it was loaded.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private CachedValue<WordSequence> cMap;
 
@@ -150,35 +168,48 @@
 	/// </summary>
 	internal BinaryTableBase GetFontProgram()
 	{
-		CachedValue<BinaryTableBase> cached;
 		if (!fontProgram.bkcx())
 		{
-			CachedValue<BinaryTableBase> created = (fontProgram = (CachedValue<BinaryTableBase>)CreateFontProgram());
-			cached = created;
-		}
-		else
-		{
-			cached = fontProgram;
-		}
-		return (BinaryTableBase)cached;
+			fontProgram = (CachedValue<BinaryTableBase>)CreateFontProgram();
+		}
+		return (BinaryTableBase)fontProgram;
 	}
 
 	private double ReadDefaultWidth()
 	{
-		// A missing default width entry reads as 1000.
-		return ((NumericValue)(object)Store.biky(defaultWidthEntry))?.GetDouble() ?? 1000.0;
-	}
-
+		// A missing default width entry reads as ImplicitDefaultWidth.
+		return ((NumericValue)(object)Store.biky(defaultWidthEntry))?.GetDouble() ?? ImplicitDefaultWidth;
+	}
+
+	/// <summary>
+	/// Writes the default width and remembers it, so GetDefaultWidth answers with the value just
+	/// written, whatever it answered before.
+	/// </summary>
 	private void WriteDefaultWidth(double a)
 	{
-		// A width of 1000 is written as null rather than as a number, so the default stays
+		// ImplicitDefaultWidth is written as null rather than as a number, so the default stays
 		// implicit and matches what ReadDefaultWidth assumes.
-		bgmt.bikz(defaultWidthEntry, (a != 1000.0) ? NumericValue.Create(a) : null);
-	}
-
+		bgmt.bikz(defaultWidthEntry, (a != ImplicitDefaultWidth) ? NumericValue.Create(a) : null);
+		defaultWidth = (CachedValue<double>)a;
+		ForgetWidthMetrics();
+	}
+
+	/// <summary>
+	/// Writes or, for null, removes the widths array. The width table stays cached, because it is
+	/// the source of the array and not derived from it here.
+	/// </summary>
 	private void SetWidths(PdfArray a)
 	{
 		bgmt.bikz(widthsEntry, a?.blgy(false));
+		ForgetWidthMetrics();
+	}
+
+	/// <summary>
+	/// Drops the average and computed widths, so the next read of either goes through bgoc again.
+	/// </summary>
+	private void ForgetWidthMetrics()
+	{
+		averageWidth = default(CachedValue<double>);
 	}
 
 	internal PdfValue GetEncodingEntry()
@@ -186,79 +217,73 @@
 		return bgmt.biky(encodingEntry);
 	}
 
+	/// <summary>
+	/// Replaces the encoding entry and drops the CMap loaded from the previous one. The new CMap is
+	/// loaded only when it is next asked for. A caller that still needs the previous CMap has to
+	/// take it before this call.
+	/// </summary>
 	internal void SetEncodingEntry(PdfValue a)
 	{
 		bgmt.bikz(encodingEntry, a);
-	}
-
-	/// <summary>
-	/// Reads the dictionary only on the first call, or again after LoadWidths clears the cache.
+		cMap = default(CachedValue<WordSequence>);
+	}
+
+	/// <summary>
+	/// Reads the dictionary only when no default width is cached yet. WriteDefaultWidth replaces
+	/// the cached value along with the entry.
 	/// </summary>
 	private double GetDefaultWidth()
 	{
-		CachedValue<double> cached;
 		if (!defaultWidth.bkcx())
 		{
-			CachedValue<double> created = (defaultWidth = (CachedValue<double>)ReadDefaultWidth());
-			cached = created;
-		}
-		else
-		{
-			cached = defaultWidth;
-		}
-		return (double)cached;
+			defaultWidth = (CachedValue<double>)ReadDefaultWidth();
+		}
+		return (double)defaultWidth;
 	}
 
 	internal WeightTable GetFontDescriptor()
 	{
-		CachedValue<WeightTable> cached;
 		if (!widthTable.bkcx())
 		{
-			CachedValue<WeightTable> created = (widthTable = (CachedValue<WeightTable>)bgoa());
-			cached = created;
-		}
-		else
-		{
-			cached = widthTable;
-		}
-		return (WeightTable)cached;
-	}
-
-	/// <summary>
-	/// Both this method and GetAverageWidth call bgoc when averageWidth is not yet cached. This one
-	/// returns computedWidth as it stands afterwards.
+			widthTable = (CachedValue<WeightTable>)bgoa();
+		}
+		return (WeightTable)widthTable;
+	}
+
+	/// <summary>
+	/// Calls bgoc when averageWidth is not cached, either because nothing has asked for it yet or
+	/// because ForgetWidthMetrics dropped it after a width entry was written.
+	/// </summary>
+	private void EnsureWidthMetrics()
+	{
+		if (!averageWidth.bkcx())
+		{
+			bgoc();
+		}
+	}
+
+	/// <summary>
+	/// Returns computedWidth as it stands once EnsureWidthMetrics has run.
 	/// </summary>
 	private double GetComputedWidth()
 	{
-		if (!averageWidth.bkcx())
-		{
-			bgoc();
-		}
+		EnsureWidthMetrics();
 		return computedWidth;
 	}
 
 	internal double GetAverageWidth()
 	{
-		if (!averageWidth.bkcx())
-		{
-			bgoc();
-		}
+		EnsureWidthMetrics();
 		return (double)averageWidth;
 	}
 
 	internal axw GetEncoding()
 	{
-		CachedValue<axw> cached;
 		if (!encoding.bkcx())
 		{
-			CachedValue<axw> created = (encoding = (CachedValue<axw>)bgod());
-			cached = created;
-		}
-		else
-		{
-			cached = encoding;
-		}
-		return (axw)cached;
+			encoding = (CachedValue<axw>)bgod();
+		}
+		return (axw)encoding;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -266,17 +291,12 @@
 	{
 		get
 		{
-			CachedValue<WordSequence> cached;
+			// Empty on the first read and again after SetEncodingEntry.
 			if (!cMap.bkcx())
 			{
-				CachedValue<WordSequence> created = (cMap = (CachedValue<WordSequence>)WordSequence.Load(GetEncodingEntry()));
-				cached = created;
+				cMap = (CachedValue<WordSequence>)WordSequence.Load(GetEncodingEntry());
 			}
-			else
-			{
-				cached = cMap;
-			}
-			return (WordSequence)cached;
+			return (WordSequence)cMap;
 		}
 	}
 
@@ -305,7 +325,8 @@
 	}
 
 	/// <summary>
-	/// Returns CID 0 when no CMap could be loaded.
+	/// Looks the code up in CMap, and so follows the encoding entry last set through
+	/// SetEncodingEntry. Returns CID 0 when no CMap could be loaded.
 	/// </summary>
 	internal ushort GetCid(int a)
 	{
@@ -320,23 +341,15 @@
 	/// <summary>
 	/// Reads widthTable through bkcy, not GetFontDescriptor, so this does not start the lazy bgoa
 	/// load. If every width is the same, for example 500, that value becomes the default width and
-	/// the widths array is removed. Otherwise the default is reset to 1000 and the cache cleared,
-	/// and a widths array is built from the table.
+	/// the widths array is removed. Otherwise the default is reset to ImplicitDefaultWidth and a
+	/// widths array is built from the table. WriteDefaultWidth and SetWidths look after the cached
+	/// values, so none are touched here.
 	/// </summary>
 	internal void LoadWidths()
 	{
-		System.Nullable<double> value = widthTable.bkcy().GetCommonValue();
-		if (value.HasValue)
-		{
-			defaultWidth = (CachedValue<double>)value.GetValueOrDefault();
-			WriteDefaultWidth(defaultWidth.bkcy());
-			SetWidths(null);
-		}
-		else
-		{
-			defaultWidth = default(CachedValue<double>);
-			WriteDefaultWidth(1000.0);
-			SetWidths(widthTable.bkcy().BuildPayload());
-		}
+		WeightTable table = widthTable.bkcy();
+		System.Nullable<double> commonWidth = table.GetCommonValue();
+		WriteDefaultWidth(commonWidth ?? ImplicitDefaultWidth);
+		SetWidths(commonWidth.HasValue ? null : table.BuildPayload());
 	}
 }
